A layer can only be searched for a spawn at one exact millisecond: asking for any other time gets nothing back, even when a spawn sits a few milliseconds away. There is also no way to ask which spawns fall inside a stretch of time, or to clear such a stretch before recording over it. Callers who need this loop over the raw spawn list and repeat the timeline maths themselves. Layers should support a nearest-spawn lookup within a tolerance, listing the spawns inside a time window, and removing them. The existing exact lookup must keep its current behaviour.

The only time-based query a layer offers today is getSpawnAt(int ms). It walks metaSpawns in list order and returns the first spawn whose getTimeline().timeAsNumber() equals ms exactly, or null. That suits code that already holds the precise number, but not a request such as "the spawn nearest to where the user clicked" or "everything between beat 4 and beat 8". The only other route is the public metaSpawns list, so each caller would write its own loop and its own comparison with the timeline value. Since the layer is also where recording happens, through metaLayerInput, there is a clear need to clear a time range before recording over it, and nothing supports that either.

I want three capabilities on the layer: a nearest lookup within a tolerance, a listing of the spawns in a time window, and a removal of that window. They share the same time value and the same window test, so both belong in small private helpers rather than being written out three times.

I leave the single-argument getSpawnAt exactly as it is. It would be tidy to route it through the tolerance version with a tolerance of 0, but the current comparison mixes whatever type timeAsNumber returns with an int, and the new code works in double. For very large values the two could differ in a corner case, and the exact lookup's result must not change. So I add an overload getSpawnAt(int ms, int tolerance) next to it and only extend the comment above the exact comparison so it points to the overload.

The overload returns the spawn with the smallest absolute distance to ms, provided that distance is no more than tolerance. Ties go to the spawn that comes earlier in metaSpawns, because I replace the best candidate only when a later one is strictly closer. This matches the "first match" habit of the exact lookup. A negative tolerance can never be met, so I return null at once instead of looping. With a tolerance of 0 the overload finds an exact hit, and for ordinary values this is the same spawn the exact version returns.

For the window I pick the half-open range [fromMs, toMs). That way two windows placed side by side never both claim a spawn that sits on their shared edge, which matters when a song is processed bar by bar. If fromMs is not below toMs, no time can satisfy both bounds and the result is an empty list. I do not swap reversed bounds, because quietly reinterpreting the caller's arguments would hide bugs. getSpawnsBetween returns a new list in metaSpawns order, so callers can change it freely without touching the layer.

removeSpawnsBetween first collects the matches with getSpawnsBetween and then calls metaSpawns.RemoveAll with the same window test. I use RemoveAll rather than calling removeSpawn once per match, because removeSpawn only drops the first occurrence of a reference. metaSpawns is public, so a duplicate could get in without going through addSpawn, and the range removal should clear the range completely. The method returns the removed spawns so a caller can restore them or move them to another layer with addSpawn.

One behaviour I deliberately keep the same as removeSpawn: the removed spawns keep their metaLayer back-link to this layer. The comment in removeSpawn already documents that, and the move code in MetaSong goes through metaSpawn.metaLayer, calling removeSpawn and addSpawn on it. Clearing the link only in the range version would make the two removal paths behave differently. I say this in the new method's comment so nobody expects otherwise.

The helpers are timeOf, which casts getTimeline().timeAsNumber() to double, and isInWindow, which applies t >= fromMs && t < toMs. Both are private static, so nothing outside the class depends on them. Math.Abs comes from System, which the file already imports, and List and the lambda for RemoveAll need nothing new. No stored data changes: encode and decode are untouched, so saved songs and the "spawnN" keys stay exactly as they are. None of the existing members used by MetaSong, MetaSongLayerGroup or MetaSpawn change signature or behaviour.

An example with spawns at 1000, 1020 and 1500, in that order in metaSpawns. Today getSpawnAt(1010) returns null, and with the new code it still does. The new getSpawnAt(1010, 15) sees distances 10, 10 and 490. The first two are within 15 and tie, so it returns the spawn at 1000 because it comes first in the list. getSpawnAt(1010, 5) returns null, since no distance is 5 or less. getSpawnAt(1500, 0) returns the spawn at 1500, the same one the exact lookup gives.

With the same layer, getSpawnsBetween(1000, 1500) returns the spawns at 1000 and 1020. The one at 1500 is left out because the upper bound is exclusive. getSpawnsBetween(1500, 1000) is empty. removeSpawnsBetween(1000, 1500) returns those two spawns and leaves metaSpawns holding only the one at 1500. Both removed spawns still report this layer as their metaLayer.

I also extend the file header, which today describes only encoding and decoding, so it mentions that a layer can be queried and cleared by time and states the half-open window convention. The exact-match comment inside getSpawnAt stays correct and gains only a pointer to the tolerant overload.

Tests should check these cases. The tolerance lookup picks the nearest spawn, breaks ties by list order, and returns null for a negative tolerance or when nothing is in reach. The window includes its lower bound and excludes its upper bound, and a reversed window is empty. The range removal takes out every match, including a duplicate reference put straight into metaSpawns, returns the matches in their former order, and leaves their metaLayer unchanged. Finally, the single-argument getSpawnAt should return the same results as before for exact hits and misses.

@@ -2,6 +2,9 @@
  * One numbered layer of a song: its spawns plus the input settings for recording into it. encode
  * writes spawns as "spawn0", "spawn1" and so on, and decode reads them back until the first
  * missing index, skipping spawns whose model is null.
+ *
+ * Spawns can also be looked up and cleared by time: getSpawnAt with a tolerance finds the
+ * nearest spawn, and the "between" methods work on the half-open window [fromMs, toMs).
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +65,57 @@
         for (int i = 0; i < metaSpawns.Count; i++)
         {
             MetaSpawn m = metaSpawns[i];
-            // Returns the first spawn whose timeline number equals ms exactly, or null.
+            // Returns the first spawn whose timeline number equals ms exactly, or null. The
+            // overload with a tolerance finds the nearest spawn instead.
             if (m.getTimeline().timeAsNumber() == ms)
             {
                 return m;
             }
         }
         return null;
+    }
+
+    public MetaSpawn getSpawnAt(int ms, int tolerance)
+    {
+        // Nearest spawn within tolerance milliseconds of ms; on a tie the earlier entry in
+        // metaSpawns wins. A negative tolerance finds nothing.
+        if (tolerance < 0)
+        {
+            return null;
+        }
+        MetaSpawn best = null;
+        double bestDistance = 0;
+        for (int i = 0; i < metaSpawns.Count; i++)
+        {
+            MetaSpawn m = metaSpawns[i];
+            double distance = Math.Abs(timeOf(m) - ms);
+            if (distance > tolerance)
+            {
+                continue;
+            }
+            if (best == null || distance < bestDistance)
+            {
+                best = m;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    public List<MetaSpawn> getSpawnsBetween(int fromMs, int toMs)
+    {
+        // Spawns whose time lies in [fromMs, toMs), in their order in metaSpawns. An empty or
+        // reversed window gives an empty list.
+        List<MetaSpawn> found = new List<MetaSpawn>();
+        for (int i = 0; i < metaSpawns.Count; i++)
+        {
+            MetaSpawn m = metaSpawns[i];
+            if (isInWindow(m, fromMs, toMs))
+            {
+                found.Add(m);
+            }
+        }
+        return found;
     }
     public void addSpawn(MetaSpawn metaSpawn)
     {
@@ -94,6 +141,15 @@
         }
     }
 
+    public List<MetaSpawn> removeSpawnsBetween(int fromMs, int toMs)
+    {
+        // Removes every spawn in [fromMs, toMs), including repeated references, and returns them
+        // in their former order. As with removeSpawn, their metaLayer still points to this layer.
+        List<MetaSpawn> removed = getSpawnsBetween(fromMs, toMs);
+        metaSpawns.RemoveAll(m => isInWindow(m, fromMs, toMs));
+        return removed;
+    }
+
     public bool hasSpawn(MetaSpawn metaSpawn)
     {
         return !(metaSpawns.IndexOf(metaSpawn) == -1);
@@ -110,4 +166,15 @@
             metaSpawns[i].RefreshReferences();
         }
     }
+
+    private static double timeOf(MetaSpawn metaSpawn)
+    {
+        return (double)metaSpawn.getTimeline().timeAsNumber();
+    }
+
+    private static bool isInWindow(MetaSpawn metaSpawn, int fromMs, int toMs)
+    {
+        double t = timeOf(metaSpawn);
+        return t >= fromMs && t < toMs;
+    }
 }
